The example program only handles one failure well: a wrong argument count. If a later step fails, the user gets an unhandled exception and a stack trace. That happens when the folder cannot be created, the parcels file cannot be created or reopened, a search finds nothing, or the copy cannot be made. None of it says which step failed or which file was involved. Each of these expected failures should print one line on standard error, naming the step and the reason, and exit with a status different from the usage error. Genuine programming errors should still crash as they do now.

Today the program checks one thing up front: that it got exactly one argument. Otherwise it prints the usage line and returns 1. After that it calls straight through. It creates the folder with Directory.CreateDirectory, creates parcels.shp with OpenShape and shpCreate, and reopens it with shpOpen. It then searches with FindbyXY and FindFirst, deletes record 3 and packs, and finally builds copies.shp and calls CopyTo. Nothing around those calls catches anything. The only catch in the file is the one that ends the record loop when MoveNext runs past the last record.

The COMException in that loop shows how the stand-in reports trouble: the same way the interop would, with a COMException. So a search that fails, a file that cannot be opened or a copy that cannot be written most likely reaches the top level as a COMException. Failures from the file system show up as IOException or UnauthorizedAccessException. In every case the runtime prints the exception type and a stack trace. The user has to work out from that whether the folder, parcels.shp or copies.shp was the problem.

Take an argument that names an existing ordinary file, such as notes.txt. Directory.CreateDirectory throws an IOException, because the path exists and is not a directory. The program then dies with the runtime's unhandled-exception output. Under the new lines it prints "error: could not create the folder notes.txt: " followed by the exception's own message, and returns 2. In the same way, if copies.shp cannot be written, the user today sees a trace from somewhere inside CopyTo or OpenShape. They will instead see "error: could not copy record 2 to", the path of copies.shp as built from the folder argument, and the reason.

I want one way of reporting, not a handwritten message at each call. So the program gets two small static local functions near the argument check. Expected decides which exceptions count as operational failures: COMException, IOException and UnauthorizedAccessException. Fail writes "error: could not {step}: {message}" to standard error and returns 2, so each catch can simply return Fail(...). I write COMException with its full namespace, as the record loop already does, so no import is needed.

I considered wrapping everything after the argument check in one try block. That would mean reindenting the whole program, and it would lose exactly what is missing now: which step failed. One catch at the end could only say that something went wrong. Per-step try blocks keep the program readable as a sequence of steps, and each step can name its own file. I also considered catching Exception outright. That would turn a NullReferenceException or an InvalidCastException into a polite one-line message and hide a real bug in the example or the stand-in. The filter with when (Expected(error)) lets those still crash with a full trace. The folder step alone also accepts ArgumentException, because CreateDirectory throws that for an empty or malformed path, and that is a user error rather than a bug.

The steps I wrap are the ones that touch the disk or can come up empty: creating the folder, creating parcels.shp, reopening it, each of the two searches, and the delete-and-pack together. The copy step covers CreateFieldDefsFrom, creating and closing copies.shp, and CopyTo. I leave CreateShape, AddNullShape and the first CloseShape alone. If OpenShape succeeded, they write into a file the program has just made, and wrapping every line would bury the example's point under error handling. The record loop keeps its catch unchanged, because it is not an error path but the documented way the loop ends.

Exit codes need care. Usage errors keep returning 1, and the comment that promises this stays true. Operational failures return 2, so a script calling the example can tell "called wrongly" from "ran but failed". I extend the opening comment to say so, since it is the only place the program's exit behaviour is documented. The success path still returns 0, and every message and event printed on success stays the same, because the wrapped calls and the WriteLine calls after them are unchanged.

One edge case is returning from the middle of the program while shapes is still open. For a process that exits right away this is harmless, because the operating system releases the handles. Adding CloseShape calls in every catch would risk a second exception from a half-open file and hide the first message. The searches are another edge: if FindbyXY or FindFirst probably throws when nothing matches, the user now reads "could not find the record at (5, 5)" instead of a trace. If they simply leave the position unchanged, nothing changes there. Either way, Name() is only reached after a search that did not throw.

The message text uses error.Message and nothing else. For a COMException from the stand-in, that is whatever message it was given. For file-system exceptions it already includes the path. Writing to Console.Error keeps these lines out of the standard output that the event handlers and record lines use. So anyone piping the output sees the normal transcript stop and the reason appear separately.

A test should run the program with a path that is an existing file as its argument. It should assert exit code 2, a single standard-error line starting with "error: could not create the folder", and no stack trace. A second case should make copies.shp impossible to create, for example by putting a directory of that name in the target folder. It should check that the message names copies.shp and that the earlier record and search lines were still printed on standard output. The existing usage case should still return 1 with the usage text.

@@ -8,13 +8,33 @@
 using Stub = ArcViewShapeFileDLL.Stub;
 
 // The program takes exactly one argument, the folder to write into. Any other count prints the
-// usage line and exits with 1.
+// usage line and exits with 1. When a step fails because a file cannot be written, read, found
+// or copied, the program names the step and the reason on standard error and exits with 2.
 if (args.Length != 1)
 {
     Console.Error.WriteLine("Usage: dotnet run --project example -- FOLDER");
     return 1;
 }
-Directory.CreateDirectory(args[0]);
+
+// The failures reported instead of crashing: the stand-in raises COMException as the interop
+// would, and the file system raises the others. Anything else is a bug and still crashes.
+static bool Expected(Exception error) =>
+    error is System.Runtime.InteropServices.COMException or IOException or UnauthorizedAccessException;
+
+static int Fail(string step, Exception error)
+{
+    Console.Error.WriteLine($"error: could not {step}: {error.Message}");
+    return 2;
+}
+
+try
+{
+    Directory.CreateDirectory(args[0]);
+}
+catch (Exception error) when (Expected(error) || error is ArgumentException)
+{
+    return Fail($"create the folder {args[0]}", error);
+}
 string parcels = Path.Combine(args[0], "parcels.shp");
 string copies = Path.Combine(args[0], "copies.shp");
 
@@ -32,7 +52,14 @@
 // The fields are defined before OpenShape so that creating the file writes them into its dbf.
 ShapeField name = stub.ShapeFields.CreateField("NAME", eFieldType.shpText, 20);
 ShapeField area = stub.ShapeFields.CreateField("AREA", eFieldType.shpDouble, 12, 2);
-shapes.OpenShape(parcels, eNew.shpCreate, eShapeType.shpPolygon);
+try
+{
+    shapes.OpenShape(parcels, eNew.shpCreate, eShapeType.shpPolygon);
+}
+catch (Exception error) when (Expected(error))
+{
+    return Fail($"create {parcels}", error);
+}
 
 // Adds the points to part number `part` of the shape being built. Each ring repeats its first
 // point.
@@ -65,7 +92,14 @@
 shapes.AddNullShape();
 shapes.CloseShape();
 
-shapes.OpenShape(parcels, eNew.shpOpen);
+try
+{
+    shapes.OpenShape(parcels, eNew.shpOpen);
+}
+catch (Exception error) when (Expected(error))
+{
+    return Fail($"reopen {parcels}", error);
+}
 // Prints the current record, then moves on. MoveNext past the last record throws, which ends the
 // loop after three records.
 for (int record = 1; ; record++)
@@ -84,23 +118,51 @@
 
 object Name() => stub.ShapeFields.Cast<ShapeField>().First().get_Value();
 // The point (5, 5) lies in the first square, so NAME reads "field".
-shapes.FindbyXY(5, 5);
+try
+{
+    shapes.FindbyXY(5, 5);
+}
+catch (Exception error) when (Expected(error))
+{
+    return Fail("find the record at (5, 5)", error);
+}
 Console.WriteLine($"found at (5, 5): {Name()}");
-shapes.FindFirst("AREA = 64");
+try
+{
+    shapes.FindFirst("AREA = 64");
+}
+catch (Exception error) when (Expected(error))
+{
+    return Fail("find the record with AREA = 64", error);
+}
 Console.WriteLine($"found by AREA = 64: {Name()}");
 
-shapes.MoveTo(3);
-shapes.DeleteShape();
-shapes.Pack();
+try
+{
+    shapes.MoveTo(3);
+    shapes.DeleteShape();
+    shapes.Pack();
+}
+catch (Exception error) when (Expected(error))
+{
+    return Fail($"delete record 3 from {parcels}", error);
+}
 
 // The copy target is created empty with the parcels fields and then closed, because CopyTo opens
 // an existing file.
 var other = new Stub.ShapeFiles();
 other.set_CreateEmpty(ref replace);
-other.CreateFieldDefsFrom(parcels);
-other.OpenShape(copies, eNew.shpCreate, eShapeType.shpPolygon);
-other.CloseShape();
-shapes.CopyTo(copies, 2);
+try
+{
+    other.CreateFieldDefsFrom(parcels);
+    other.OpenShape(copies, eNew.shpCreate, eShapeType.shpPolygon);
+    other.CloseShape();
+    shapes.CopyTo(copies, 2);
+}
+catch (Exception error) when (Expected(error))
+{
+    return Fail($"copy record 2 to {copies}", error);
+}
 Console.WriteLine($"copied record 2 to {copies}");
 shapes.CloseShape();
 return 0;
